Show puts the context menu at a corner of the button and never checks whether the menu fits there. A long menu, or one opened with an explicit anchor close to an edge, can stick out past the limits of its SVContextMenuBounds ancestor, leaving some items out of reach. I want a per-menu setting that keeps a shown menu within those limits, whether or not the caller passes an anchor, with an adjustable gap to the edge. A menu too big for the area should keep its top left visible. Menus that don't opt in must appear exactly where they do today.

Show starts from the button's position, shifts the menu's origin according to the anchor, writes the result to the transform and activates the object. Nothing between the shifts and the assignment to base.transform.position asks whether the resulting rectangle lies within any area. The SVContextMenuBounds ancestor is consulted only to choose an anchor, and only when the caller passes none.

That leaves two gaps. When Show picks the corner itself, it compares distances from the button to the limits, which says where there is more room but not whether there is enough. When the caller supplies an anchor, the search for a bounds component sits inside the branch for a missing anchor, so the limits are never looked up at all.

To correct a position I first need to know which rectangle the menu covers. The measurements give it: width is the transform's x minus LeftExtent's x, and height is the transform's y minus LowerExtent's y. Right and Top keep the origin at the button, while Left moves it by the full width. So the origin is the upper right corner, and the menu reaches width to the left and height downward. That is easy to get wrong, so I state it in a comment beside the measurements.

Take world units at scale 1, an upper left limit at (0, 600), a lower right limit at (800, 0), and a menu 200 wide and 400 high. The button is at (300, 350). It is nearer the left and top limits, so the anchor is Left with Top and the origin becomes (500, 350). The menu spans x from 300 to 500, which is fine, but y from 350 down to -50. Today its last 50 units hang below the limit. With the new setting on and no margin, the origin moves up by 50 to y 400 and the lower edge rests at 0, while x stays at 500.

An explicit anchor fails on the other axis. With the same area and menu, a button at (100, 500) and TopRight, the origin stays at (100, 500) and the left edge lands at -100. Today that is the final position. With the setting on, the origin slides right by 100 to x 200, the left edge sits at 0, and y is unchanged because the lower edge is at 100.

I considered choosing a different corner instead. For the automatic case that gains nothing: the chosen corner already opens the menu toward the larger side, so the opposite one has less room. For an explicit anchor it would override the caller's choice entirely. Sliding by the smallest distance that fits respects the anchor as far as possible. The price is that the menu can cover part of the button, which I accept for a menu that would otherwise have items out of reach.

The behaviour has to be opt-in. A menu may overhang its limits on purpose, and existing prefabs should not move on their own, so KeepInBounds is a public field that defaults to false. SVContextMenuItem holds a reference to its menu and calls Close on it; neither that property nor that method is affected. The signature of Show stays as it is too, since the setting belongs to the menu and its prefab rather than to each call.

The search for the bounds moves into a helper, FindBounds, with the same walk: it starts at the menu's own transform, goes up through the parents and stops at the first component found. Show calls it when the anchor is missing or when KeepInBounds is set. With the setting off and an anchor given, no search happens, as now. I keep the helper private, because a protected method returning SVContextMenuBounds would also depend on how accessible that type is.

A menu flush against the edge tends to look cramped, so there is also BoundsMargin, defaulting to 0. The limits and the computed position are world positions, whereas someone setting the margin in the inspector thinks in the menu's own units. I therefore multiply it by the transform's lossyScale on each axis before using it. In the first example a margin of 10 puts the origin at y 410 and the lower edge at 10.

The correction is the same problem on both axes, so one small function, OffsetIntoSpan, takes the start and end of the menu and the minimum and maximum allowed, and returns the distance to move. It returns an offset instead of a new coordinate so that a menu which already fits gets exactly 0 and no rounding noise from subtracting and adding its width again. World y grows upward but the menu reads downward, so for that axis I pass negated values and subtract the result.

A menu larger than the area cannot satisfy both edges, and the outcome should not depend on the order in which they are tested. OffsetIntoSpan aligns the start edge whenever the size exceeds the available span, which means the left edge on x and the top edge on y. With a height of 700 in the same area and the button at y 350, the origin goes to 600 and the overflow of 100 falls below the lower limit. The first items then remain reachable, and nothing is resized.

If the setting is on but no bounds component exists above the menu, there is nothing to fit into, so the position from the anchor stands. I don't add a message for that. The automatic path still falls back to its default anchor when the search finds nothing. The correction also expects the upper left limit to really lie above and to the left of the lower right one, as the names say; a scene with them reversed would need fixing before it enables the setting.

The result is only as good as the two extents, because the rectangle is derived from them. LowerExtent follows the bottom edge as items are added. For menus that wrap into several columns, it still has to be checked that LeftExtent sits at the real left edge in the prefab. I don't want to move that extent here, since it also feeds the Left and Center shifts and would relocate menus that never asked for the new behaviour.

A test should fix the two examples above with the setting off and on, then a menu that already fits, which must not move at all. It should also cover the oversized menu aligning to the top left, a margin under a parent scale other than 1, and the setting enabled without a bounds ancestor. In every case z should keep the menu's own value, since only x and y are corrected.

@@ -3,8 +3,9 @@
  * shown. AddItem creates an item under the grid, resizes the background sprite and moves
  * LowerExtent to the new bottom edge; Show then measures the menu from LeftExtent and LowerExtent
  * to anchor it. Without a given anchor, Show finds the nearest SVContextMenuBounds ancestor and
- * picks the corner closest to the button. Closing, from the close button or an item, destroys the
- * whole menu object.
+ * picks the corner closest to the button. With KeepInBounds set, Show also slides the menu back
+ * inside the limits of that ancestor, whether or not an anchor was given. Closing, from the close
+ * button or an item, destroys the whole menu object.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,17 @@
     public GameObject ContextMenuItemPrefab;
 
     public float BorderSize;
+
+    /// <summary>
+    /// When set, Show slides the menu back inside the nearest SVContextMenuBounds ancestor if the
+    /// anchor would leave part of it outside. When not set, the anchor alone decides the position.
+    /// </summary>
+    public bool KeepInBounds = false;
+
+    /// <summary>
+    /// Gap that KeepInBounds leaves between the menu and the limits, in the menu's local units.
+    /// </summary>
+    public float BoundsMargin = 0f;
 
     /// <summary>
     /// Kept in add order; the count drives the size, and an empty list makes Show close the menu.
@@ -126,6 +138,26 @@
         HorizontalMask = Left | Right,
     }
 
+    /// <summary>
+    /// Finds the nearest SVContextMenuBounds, or returns null when there is none.
+    /// </summary>
+    private SVContextMenuBounds FindBounds()
+    {
+        // Walks up from the menu itself and stops at the first bounds component.
+        for (var t = transform; t != null; t = t.parent)
+        {
+            SVContextMenuBounds found = t.GetComponent<SVContextMenuBounds>();
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Places the menu beside the button and makes it visible. Without an anchor, the corner
+    /// closest to the button is picked from the surrounding bounds. KeepInBounds may then move
+    /// the menu away from the anchored position, even over the button, to make it fit.
+    /// </summary>
     public void Show(Transform buttonTransform, AnchorPosition? anchorPosition)
     {
         if (Items.Count == 0)
@@ -138,15 +170,13 @@
         pos.x = buttonTransform.position.x;
         pos.y = buttonTransform.position.y;
 
+        // The limits serve both to pick a missing anchor and to keep the menu inside them.
+        SVContextMenuBounds boundary = null;
+        if (KeepInBounds || !anchorPosition.HasValue)
+            boundary = FindBounds();
+
         if (!anchorPosition.HasValue)
         {
-            SVContextMenuBounds boundary = null;
-            // Walks up from the menu itself and stops at the first bounds component.
-            for (var t = transform; t != null; t = t.parent)
-            {
-                if (null != (boundary = t.GetComponent<SVContextMenuBounds>()))
-                    break;
-            }
             if (boundary != null)
             {
                 Vector3 buttonPos = buttonTransform.position;
@@ -178,6 +208,8 @@
             }
         }
 
+        // The origin is the menu's upper right corner: the menu reaches width to the left of it
+        // and height below it.
         float width  = this.transform.position.x - this.LeftExtent.position.x;
         float height = this.transform.position.y - this.LowerExtent.position.y;
         // Top keeps the origin at the button; Bottom raises it by the full height and Middle by
@@ -187,6 +219,7 @@
             case AnchorPosition.Middle: pos.y += height / 2; break;
             case AnchorPosition.Bottom: pos.y += height; break;
         }
+        // Both shifts follow the anchor alone; the limits are applied after them.
         // Right keeps the origin at the button; Left shifts it by the full width and Center by
         // half.
         switch (anchorPosition.Value & AnchorPosition.Center)
@@ -195,7 +228,46 @@
             case AnchorPosition.Center: pos.x += width / 2 ; break;
         }
  
+        if (KeepInBounds && boundary != null)
+            pos = SlideIntoBounds(pos, width, height, boundary);
+
         base.transform.position = pos;
         base.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Returns the menu origin moved by the smallest distance that puts the menu inside the
+    /// limits. A menu too large for them is aligned to their upper left instead.
+    /// </summary>
+    private Vector3 SlideIntoBounds(Vector3 pos, float width, float height, SVContextMenuBounds boundary)
+    {
+        Vector3 upperLeft = boundary.UpperLeftLimit.position;
+        Vector3 lowerRight = boundary.LowerRightLimit.position;
+
+        // Positions are in world space, so the margin has to be scaled to match.
+        Vector3 scale = transform.lossyScale;
+        float marginX = BoundsMargin * scale.x;
+        float marginY = BoundsMargin * scale.y;
+
+        pos.x += OffsetIntoSpan(pos.x - width, pos.x,
+            upperLeft.x + marginX, lowerRight.x - marginX);
+        // World y grows upward; negating it makes the top edge the start of the span.
+        pos.y -= OffsetIntoSpan(-pos.y, height - pos.y,
+            marginY - upperLeft.y, -marginY - lowerRight.y);
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Distance to move the span from start to end so that it lies between min and max.
+    /// Zero when it already does; the start edge wins when it cannot fit.
+    /// </summary>
+    private static float OffsetIntoSpan(float start, float end, float min, float max)
+    {
+        if (start < min || end - start > max - min)
+            return min - start;
+        if (end > max)
+            return max - end;
+        return 0f;
+    }
 }
